The drop-down picker hides its own trouble. With an empty list, or an index that matches no item, the box is simply blank, so a user cannot tell a fault from a choice not yet made. Arrow keys can then step to another index that does not exist, and opening an empty list gives no explanation. Closing the menu can also throw once the picker's window is gone. The box should say what is wrong, in wording a form can replace; arrows should only land on real items; closing should be safe. Unmatched indexes must still be accepted.

The picker keeps a list of strings and an index into it, and nothing forces the two to agree. The setter says so itself: there is no range check, and an index outside the list is stored as given and drawn as empty text. That tolerance is reasonable, but the drawing throws away the one fact the user needs, which is that something is off.

The cause sits in the paint code. It draws `Items[selected]` when the index is inside the list and an empty string otherwise. Three situations share that empty string: nothing has been picked yet, the list has no entries, and the index points at an entry that does not exist. Only the first is normal. The other two deserve words.

This is reachable in ordinary use. The settings window fills one picker from the sound files it knows about, and when the current sound is not found it falls back to index 0. If that array is empty, the picker holds index 0 over an empty list, and the user sees a blank box that does nothing useful when clicked.

The keyboard makes it worse. Take three items and index 7. Up passes the `selected > 0` test and assigns 6, which is just as wrong. Down fails `selected < Items.Count - 1`, since 7 is not below 2, so it does nothing. Handlers in the settings window pass `SelectedIndex` on when it changes, so that 6 probably ends up wherever the setting is kept.

The most obvious alternative is to reject bad indexes in the setter with an exception. I don't want that. The fallback to index 0 over an empty list would be a trap for any shared check, and a form may assign the index before it adds the items. An index that comes from an older setting would then turn a blank box into a window that fails to open. Clamping in the setter is no better, because it would silently swap the caller's value for another and `SelectedIndex` would no longer return what was assigned. So the index stays exactly as given, and the comment there explains why.

What I add is a single definition of a missing selection: below -1, or at or past `Items.Count`. The value -1 is deliberately not missing, since it is the ordinary state before a choice. `Notice` builds on that and returns the message to draw, or null. It tests for the empty list first, because every index from 0 up is missing from an empty list and the list is then the real cause. An empty list with -1 also gets the message, since there is nothing the user could pick.

The two messages are `EmptyText`, "Nothing to choose from", and `MissingText`, "Choice not available". They are public fields so that a form can word them for its own list. I keep the index out of the message, because a number such as 7 means nothing to the person looking at the box. A form that sets a message to null gets the blank box back, which is why the paint code keeps its full bounds test behind the `??`: without it, index 0 over an empty list with a null message would throw while painting.

The notice is drawn in `Theme.TextSecondary`, so it does not read like a chosen item. A disabled picker still uses `Theme.TextDisabled` whichever text it draws. The rectangle and format flags are the same, so a message too long for a narrow picker ends in an ellipsis as item text does.

For the arrows I move the decision into `ArrowTarget`. With a valid index, or with -1, the result matches the present conditions: Down stops at the last item, Up stops at 0, and from -1 Down gives 0 while Up stays put. With a missing index, either arrow goes to the nearest real item. So 7 over three items becomes 2 for both keys, where today Up gives 6 and Down gives nothing. An index of -5 becomes 0, where today Down gives -4. With an empty list the index is returned untouched. Assigning an unchanged index is harmless, because the setter returns as soon as the new value equals the old one.

Opening the menu over an empty list is pointless now that the box explains itself, so `ShowMenu` returns before it creates anything. There is a small gain beyond tidiness: a strip with no items probably cancels its own opening, in which case `Closed` never fires and the disposal hooked to it never runs. I considered showing one disabled row with the message instead, but it would only repeat the text already in the box.

The remaining failure is in the `Closed` handler. It posts the disposal with `BeginInvoke`, which throws an `InvalidOperationException` when there is no window handle to post to. That can happen if the menu closes because its window is being torn down. When the handle exists I keep the posted disposal, so the menu still finishes its closing work first. When it does not, I dispose the menu directly, since there is no message queue left to wait for.

Wrapping that call in a try and catch would hide the exception but would also leave the menu undisposed, and it could swallow an unrelated error. Asking `IsHandleCreated` states the condition plainly. Disposing from inside `Closed` is the less comfortable path, so it still has to be checked by closing a window while its menu is open.

One limit remains. `Items` is a plain list, so adding entries does not repaint the picker by itself. If a form shows the picker empty and fills it afterwards without touching the index, the empty-list message stays until the next repaint. The blank face lags behind in the same way today, and forms probably fill their lists before they are shown, so I leave that alone and do not replace the type of a public field.

Tests should pin the arrow results through a small subclass that calls `OnKeyDown`: three items with index 7, -5, -1, 0 and 2, each with both keys, plus an empty list with index 3, which must stay at 3 and raise no change event. They should also confirm that assigning 7 reads back as 7. Painting is best checked by eye for four cases: an empty list, a missing index, no selection yet, and a disabled picker.

@@ -344,8 +344,9 @@
 			}
 			set
 			{
-				// There is no range check here. An out-of-range index is stored as given and drawn
-				// as empty text.
+				// There is no range check here. An index that matches no item is stored as given,
+				// because the items may be added after it. Until they are, OnPaint draws a notice
+				// in place of the item text.
 				if (value == selected)
 				{
 					return;
@@ -371,6 +372,62 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// True when the index points at something that is not in the list: past the last item, or
+		/// below the -1 that stands for no selection yet.
+		/// </summary>
+		private bool SelectionMissing
+		{
+			get
+			{
+				return selected < -1 || selected >= Items.Count;
+			}
+		}
+
+		/// <summary>
+		/// The message drawn in place of an item, or null when there is no problem to report.
+		/// </summary>
+		private string Notice
+		{
+			get
+			{
+				// The empty list is tested first. Every index from 0 up is missing from it, and
+				// the list is then the real cause.
+				if (Items.Count == 0)
+				{
+					return EmptyText;
+				}
+				if (SelectionMissing)
+				{
+					return MissingText;
+				}
+				// -1 with items to pick from is the ordinary starting state and stays blank.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The index an arrow key leads to, with step 1 for Down and -1 for Up. The result is the
+		/// current index when there is nowhere to go.
+		/// </summary>
+		private int ArrowTarget(int step)
+		{
+			if (Items.Count == 0)
+			{
+				return selected;
+			}
+			if (SelectionMissing)
+			{
+				// Stepping by one from a missing index could land on another missing one, so
+				// either arrow goes to the nearest real item. With 3 items, 7 leads to 2.
+				return selected < 0 ? 0 : Items.Count - 1;
+			}
+			// Down stops at the last item and Up at index 0. From the initial -1, Down selects 0
+			// while Up does nothing.
+			int target = selected + step;
+			return (target >= 0 && target < Items.Count) ? target : selected;
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Returning true for Up and Down makes those arrows reach OnKeyDown instead of being
@@ -387,15 +444,15 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Down stops at the last item and Up at index 0. From the initial -1, Down selects 0
-			// while Up does nothing.
-			if (e.KeyCode == Keys.Down && selected < Items.Count - 1)
-			{
-				SelectedIndex = selected + 1;
-			}
-			else if (e.KeyCode == Keys.Up && selected > 0)
-			{
-				SelectedIndex = selected - 1;
+			// ArrowTarget returns the current index when the arrow has nowhere to go, and the
+			// setter ignores an unchanged index.
+			if (e.KeyCode == Keys.Down)
+			{
+				SelectedIndex = ArrowTarget(1);
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				SelectedIndex = ArrowTarget(-1);
 			}
 			else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4)
 			{
@@ -406,6 +463,11 @@
 
 		private void ShowMenu()
 		{
+			// With no items there is nothing to open. The box itself already shows EmptyText.
+			if (Items.Count == 0)
+			{
+				return;
+			}
 			ContextMenuStrip m = Menus.Create(false);
 			m.MinimumSize = new Size(Width, 0);
 			// The loop variable is declared outside the loop and shared by every closure, so each
@@ -428,9 +490,19 @@
 			Menus.Stretch(m, Width);
 			m.Closed += delegate(object s, ToolStripDropDownClosedEventArgs e)
 			{
-				// Disposal is posted with BeginInvoke instead of run inside Closed, so it happens
-				// after the menu finishes its closing work. A new menu is built on every open.
-				BeginInvoke(new Action(m.Dispose));
+				// Disposal is normally posted with BeginInvoke instead of run inside Closed, so it
+				// happens after the menu finishes its closing work. A new menu is built on every
+				// open.
+				if (IsHandleCreated)
+				{
+					BeginInvoke(new Action(m.Dispose));
+				}
+				else
+				{
+					// The menu can close because its window is going away. BeginInvoke throws when
+					// there is no handle to post to, so the menu is disposed directly.
+					m.Dispose();
+				}
 			};
 			m.Show(this, new Point(0, Height + S(2)));
 		}
@@ -445,14 +517,30 @@
 			Theme.FillRound(graphics, rect, S(6), Theme.Blend(Theme.Blend(Theme.Control, Theme.ControlHover, H), Theme.ControlPressed, Anim.Clamp01(PressT.Value)));
 			Theme.DrawRound(graphics, rect, S(6), Theme.ControlStroke, 1f);
 			DrawFocus(graphics);
-			string text = (selected >= 0 && selected < Items.Count) ? Items[selected] : "";
+			// A notice takes the secondary colour, so it does not read as one of the choices. The
+			// bounds test still matters without one, because a form may set either message to null.
+			string notice = Notice;
+			string text = notice ?? ((selected >= 0 && selected < Items.Count) ? Items[selected] : "");
+			Color textColor = Enabled ? (notice != null ? Theme.TextSecondary : Theme.Text) : Theme.TextDisabled;
 			// The text box runs from S(11) to Width - S(33), leaving room for the chevron glyph
 			// drawn in the S(32) strip at the right.
-			TextRenderer.DrawText(graphics, text, Font, new Rectangle(S(11), 0, Width - S(44), Height), Enabled ? Theme.Text : Theme.TextDisabled, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+			TextRenderer.DrawText(graphics, text, Font, new Rectangle(S(11), 0, Width - S(44), Height), textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 			Theme.DrawGlyph(graphics, "\uE70D", new RectangleF(Width - S(32), 0f, S(20), Height), Theme.TextSecondary, S(12));
 		}
 
 		public readonly List<string> Items = new List<string>();
+
+		/// <summary>
+		/// Drawn in the box while Items is empty. This and MissingText are plain fields, so
+		/// changing them does not repaint the control by itself. Null leaves the box blank.
+		/// </summary>
+		public string EmptyText = "Nothing to choose from";
+
+		/// <summary>
+		/// Drawn in the box while there are items but the index matches none of them. The initial
+		/// -1 does not count as such and is drawn blank.
+		/// </summary>
+		public string MissingText = "Choice not available";
 
 		private int selected = -1;
 	}
